EchoBar misbehaves when its value changes again while an earlier change is still playing out. A small change cancels the whole animation, so the trailing echo of a big loss vanishes. Larger changes arriving less than a second apart keep restarting the wait, and a bar can sit still until they stop. MainBar can also pause before shrinking when the new value is above the old target but below what is on screen. SetInitialValue does not stop an animation that is still running. Every such change should blend into the running animation, and SetInitialValue should settle all the bars if any is moving. Changes made at rest should look as they do now.

The trouble is confined to one situation: a call that lands while bars are still moving or waiting. From rest, SetValue does something sensible. A small change places all three bars, and a large one sends UpBar off, lets DownBar trail after `_DELAY`, and moves MainBar either at once or after the same wait. None of that needs to look different, so I want to keep the from-rest results and change only how a second call meets the first.

The small-change branch is the bluntest part. It kills the UpBar tween and both sequences, then writes one size to all three bars. Suppose `DeltaThreshold` is 0.05 and the value drops from 0.8 to 0.3. DownBar stays at 0.8 for one second to show the loss. If the value creeps to 0.31 after 0.6 seconds, the difference is under the threshold, so DownBar jumps straight from 0.8 to 0.31 and the echo is gone, although the creep had nothing to do with it.

The large-change path has a different fault: it always kills the earlier sequence and builds a new one with a full interval. Take gains of 0.1 every half second, starting from 0.2. Each gain is above the old target, so MainBar gets a fresh one-second wait every time, and the next gain kills it halfway through. MainBar stays at 0.2 for as long as the gains go on. DownBar has the same problem in both directions, since its interval is unconditional.

The third fault is the direction test. It compares the new value with the previous target, not with the width being drawn. Say MainBar is shrinking from 0.8 to 0.3 and is 0.25 seconds into its 0.5-second tween. With the sine ease it is drawn at roughly 0.65. A new value of 0.5 is above 0.3, so it counts as growth, and MainBar stands at 0.65 for a second before it goes on shrinking to 0.5.

The obvious remedy for the first fault is to restart each tween with the new end value on every small change. I reject it because a value that creeps every frame would then restart an eased tween every frame. The ease begins slowly, so the bar would hardly move, which swaps a lost echo for a stuck one. Giving each restart only the remaining duration would guarantee an arrival, but most of the travel would be squeezed into the last moment.

Instead I let the end of a running tween follow the target. Each bar tweens a progress number from 0 to 1, and every step draws the width between the starting width and `_maxWidth * _fillAmount` at that moment. A small change then only has to update `_fillAmount`. The timing of the running tween is untouched, and a moving bar shifts by no more than the small change itself. The duration and the `Ease.InSine` ease carry over as they are, and setting the rect transform as the tween's target keeps the association a size tween would normally have.

Bars that have already finished have no tween to follow the value, so the small-change branch places those directly. When nothing is running, all three qualify and the outcome is the same as today's snap. In the 0.8 to 0.3 to 0.31 example, MainBar has finished by 0.6 seconds and moves straight to 0.31, while DownBar serves out its second at 0.8 and then travels to 0.31. UpBar is placed or follows, depending on whether its own tween is done.

For large changes I still replace the tween and do not simply let the end follow. A bar near the end of its travel has a progress close to 1, so moving its target a long way would make it jump almost the whole distance. Restarting from the drawn width avoids that. What must not restart is the wait. If the bar's sequence is still running in the same direction, the new one gets only the wait that is left, which is the sequence's duration less the travel time and the time elapsed, floored at zero. A bar already on its way therefore gets no new wait.

With the gains of 0.1 every half second, the first gain gives MainBar a one-second wait, the second inherits half a second, and the third finds the wait spent, so MainBar starts moving about a second after the first gain. Very frequent large changes still restart the eased travel, so the bar moves slowly under them. It does get closer each time, though, where today it makes no progress at all.

A change of direction deserves a full wait. If a gain has DownBar waiting to grow and a loss then arrives, inheriting the last tenth of that wait would cut the echo of the loss to almost nothing. So I remember which way each trailing bar was last sent and carry the wait over only when the direction matches. Direction is judged from the width on screen, after DownBar has been raised to MainBar where needed. This also cures the third fault: 0.5 lies below the drawn 0.65, so MainBar keeps shrinking without a pause. MainBar still shrinks with no wait and grows after `_DELAY`.

The order of assignments matters now. `_fillAmount` has to be updated before any tween or direction test reads it, whereas today it is deliberately updated late because the direction test needs the old target. Once the test looks at the drawn width that reason is gone, and the comment explaining it goes too. The threshold comparison still comes first and still uses the previous target, with the same strict bounds on both sides.

SetInitialValue cannot be left alone. Today it sets MainBar while running tweens carry on, and they later drag it to the old target. With tweens that follow the target, MainBar would jump back to its starting width and glide in, which contradicts placing it without animation. So when anything is running, it stops all of it and places the three bars on the new amount. When nothing is running it touches only MainBar, as now. I keep that distinction on purpose, because writing UpBar's width on an object that has not woken yet could probably spoil the full width read from it.

A test should drive the tweens by hand and pin a few things: a sub-threshold change from rest puts all bars on the value at once; the same change during DownBar's wait leaves DownBar where it is and lands it on the newer value; steady gains half a second apart get MainBar moving after about one second; a value between the old target and the drawn width makes MainBar shrink immediately; and SetInitialValue during an animation leaves every bar still. For deciding what is running, I treat a completed tween as finished even if it has not been killed, so the result does not depend on the project's auto-kill setting.

@@ -1,9 +1,9 @@
 /*
  * Draws one 0–1 value as three stacked bars whose widths are the full width scaled by that value.
  * UpBar moves fast, MainBar follows, and DownBar trails after a delay. SetInitialValue places
- * MainBar with no animation. SetValue snaps all three bars for changes smaller than
- * DeltaThreshold; otherwise it starts DOTween tweens, first killing each bar's earlier tween so
- * only one runs per bar.
+ * MainBar with no animation, or all three bars if any is still animating. SetValue places the
+ * bars at rest for changes smaller than DeltaThreshold; otherwise it starts DOTween tweens, first
+ * killing each bar's earlier tween so only one runs per bar. Running tweens follow the target.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +18,7 @@
 		public Image UpBar;
 
 		/// <summary>
-		/// A change whose absolute size is below this snaps instantly instead of animating.
+		/// A change whose absolute size is below this starts no animation: bars at rest snap to it.
 		/// </summary>
 		public float DeltaThreshold;
 
@@ -36,6 +36,9 @@
 		private Sequence _mainBarSequence;
 		private Sequence _downBarSequence;
 		private Tweener _upTween;
+		// The direction in which each trailing bar was last sent.
+		private bool _mainBarGrows;
+		private bool _downBarGrows;
 
 		const float _DELAY = 1f;
 		const float _MAINSPEED = 0.5f;
@@ -61,6 +64,14 @@
 		public void SetInitialValue(float amount)
 		{
 			_fillAmount = amount;
+			if (IsRunning(_upTween) || IsRunning(_mainBarSequence) || IsRunning(_downBarSequence))
+			{
+				// Left alone, the tweens would move the bars off this value again.
+				_upTween.Kill();
+				SafeSequenceKill(_downBarSequence);
+				SafeSequenceKill(_mainBarSequence);
+				PlaceRestingBars();
+			}
 			MainBar.rectTransform.sizeDelta = new Vector2(_maxWidth * amount, _barHeight);
 		}
 
@@ -72,19 +83,8 @@
 			}
 			if (newFillAmount - _fillAmount < DeltaThreshold && newFillAmount - _fillAmount > -DeltaThreshold)
 			{
-				if (_upTween != null)
-				{
-					_upTween.Kill();
-				}
-
-				SafeSequenceKill(_downBarSequence);
-				SafeSequenceKill(_mainBarSequence);
-
-				Vector2 newAmount = new Vector2(_maxWidth * newFillAmount, _barHeight);
-				
-				UpBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta = DownBar.rectTransform.sizeDelta = newAmount;
-
 				_fillAmount = newFillAmount;
+				PlaceRestingBars();
 
 				return;
 			}
@@ -99,31 +99,70 @@
 				UpBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta;
 			}
 
-			_upTween = UpBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _UPSPEED)
-				.SetEase(Ease.InSine);
-
-			SafeSequenceKill(_downBarSequence);
+			// Set before any tween starts, because the tweens read their end from it.
+			_fillAmount = newFillAmount;
+			_upTween = TweenToTarget(UpBar, _UPSPEED);
 
 			if (DownBar.rectTransform.sizeDelta.x < MainBar.rectTransform.sizeDelta.x)
 			{
 				DownBar.rectTransform.sizeDelta = MainBar.rectTransform.sizeDelta;
 			}
 
-			_downBarSequence = DOTween.Sequence();
-			_downBarSequence.AppendInterval(_DELAY);
-			_downBarSequence.Append(DownBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth * newFillAmount, _barHeight), _DOWNSPEED)
-				.SetEase(Ease.InSine));
+			StartTrail(DownBar, ref _downBarSequence, ref _downBarGrows, _DOWNSPEED, _DELAY);
+			// Growth delays MainBar and shrinking does not.
+			StartTrail(MainBar, ref _mainBarSequence, ref _mainBarGrows, _MAINSPEED, 0f);
+		}
 
-			SafeSequenceKill(_mainBarSequence);
+		// Direction is judged by the width on screen. While the bar is already being sent the same
+		// way, only the rest of that wait is served, so a run of changes cannot hold it still.
+		void StartTrail(Image bar, ref Sequence sequence, ref bool grows, float duration, float shrinkDelay)
+		{
+			bool growsNow = _maxWidth * _fillAmount > bar.rectTransform.sizeDelta.x;
+			float wait = growsNow ? _DELAY : shrinkDelay;
+			if (IsRunning(sequence) && growsNow == grows)
+			{
+				wait = Mathf.Max(0f, sequence.Duration() - duration - sequence.Elapsed());
+			}
 
-			_mainBarSequence = DOTween.Sequence();
-			// The new value is compared with the old target, so _fillAmount is updated only after
-			// this line. Growth delays MainBar and shrinking does not: from 0.5 to 0.3 MainBar
-			// shrinks at once over 0.5s, while from 0.3 to 0.6 it waits 1s first.
-			_mainBarSequence.AppendInterval(newFillAmount > _fillAmount ? _DELAY : 0);
-			_fillAmount = newFillAmount;
-			_mainBarSequence.Append(MainBar.rectTransform.DOSizeDelta(new Vector2(_maxWidth*newFillAmount, _barHeight), _MAINSPEED)
-				.SetEase(Ease.InSine));
+			SafeSequenceKill(sequence);
+			grows = growsNow;
+			sequence = DOTween.Sequence();
+			sequence.AppendInterval(wait);
+			sequence.Append(TweenToTarget(bar, duration));
+		}
+
+		// The end is read on every step, so a small change bends a running tween without restarting it.
+		Tweener TweenToTarget(Image bar, float duration)
+		{
+			float from = bar.rectTransform.sizeDelta.x;
+			float progress = 0f;
+			return DOTween.To(() => progress, x =>
+				{
+					progress = x;
+					bar.rectTransform.sizeDelta = new Vector2(Mathf.Lerp(from, _maxWidth * _fillAmount, x), _barHeight);
+				}, 1f, duration)
+				.SetTarget(bar.rectTransform)
+				.SetEase(Ease.InSine);
+		}
+
+		void PlaceRestingBars()
+		{
+			PlaceIfResting(UpBar, _upTween);
+			PlaceIfResting(MainBar, _mainBarSequence);
+			PlaceIfResting(DownBar, _downBarSequence);
+		}
+
+		void PlaceIfResting(Image bar, Tween tween)
+		{
+			if (!IsRunning(tween))
+			{
+				bar.rectTransform.sizeDelta = new Vector2(_maxWidth * _fillAmount, _barHeight);
+			}
+		}
+
+		bool IsRunning(Tween tween)
+		{
+			return tween != null && tween.IsActive() && !tween.IsComplete();
 		}
 
 		void SafeSequenceKill(Sequence seq)
